When the geographic part of a horizontal coordinate system is loaded or saved, anything unusual passes in silence. A resolution or unit element that is absent or duplicated is skipped and the input keeps its old text, so nobody can tell a bad record from an empty form. Saving can likewise add a second geograph element, or write elements without a value, without a word. We want diagnostic output that says which element was affected and why, with likely faults separated from merely notable input. Loaded values, written XML and results must stay as they are.

LoadData fills an input only when its tag name matches exactly one element below the one it receives. The test is a Count equal to 1, and there is no other branch. Zero matches and three matches therefore end the same way: the input keeps whatever text it has, and the method moves on. That rule is deliberate and documented, so I leave it alone. What is missing is any sign that it has applied.

The silence matters because the result on screen is ambiguous. An empty longitude box can mean that the record has an empty longres, that it has none, or that it has two and the control declines to choose. These need different repairs in the source document. The count is already known at the moment of the decision, so reporting it costs almost nothing and settles the question.

The name of the element being searched belongs in the message as well. The hosting panel passes the first child of its own element to LoadData, and a first child is not necessarily a geograph. If another element arrives, all three fields are skipped, and three messages naming that other element point straight at the cause. If no element arrives at all, the first GetElementsByTagName call fails on the null reference. It does so today, and I do not change that here.

The unit deserves a separate look. Its text goes straight into the combo box, so a unit that the list does not offer loads without comment. I want that noted, but it is not a fault: the list holds localized names, and a record written in another language will probably miss it every time. I compare with FindStringExact, which ignores case, because a difference in capitals alone is not worth a message. An empty unit is left out of the comparison, since GetValue itself produces an empty geogunit from an empty input.

On the way out, GetValue has two quiet outcomes that its own summary admits: all three children are written even when an input is empty, and a second call on one root gives two geograph elements. The second outcome is the more serious, because a reader that insists on a single match, as LoadData does for its fields, may then find more than it accepts. I report it when the root already has a direct geograph child. The check has to come before the append, or it would always find the element just built. The string indexer on the root looks only at direct children, which is the level at which the append happens.

For empty values I walk the children of the new geograph rather than test the three inputs by name. The children carry both the text and the tag name, so the message cannot drift from what is written. Every child there is an element that the method has just created, so the typed loop is safe. Only a zero-length value counts; a single space is still text and is not reported.

That gives two levels. A skipped field and a second geograph are warnings, because data is probably lost or doubled. An unlisted unit and an empty value are information, because a user may well intend them. A TraceSource expresses this better than plain Trace calls: it starts at the Warning level, so the likely faults reach the trace listeners without configuration, and a host that wants the rest can raise the source to Information by its name, FGDCHorizontalGeographic. Each kind of message has its own event number, so a listener can filter on it without parsing text.

A message box would be the wrong tool. Loading and saving are driven by the host, and a dialog at that point would interrupt someone who may have no means of repairing the record. Throwing would be worse, as it would turn records that load today into failures. I also considered having LoadData return a result, but that changes its contract for a purpose that is purely diagnostic.

Take a geograph with one latres of 0.0001, no longres and two geogunit elements. Today the latitude box shows 0.0001, the other two inputs keep their text, and nothing else happens. Afterwards the inputs end up exactly the same, and two warnings appear: "Expected one longres element under geograph but found 0; the input keeps its current text." and the same sentence for geogunit with 2. If there is instead a single geogunit reading "arc furlongs", the combo box receives that text as before, and at the Information level one message quotes it as not being among the listed units.

For saving, take a root called horizsys that already holds a geograph, with the longitude box empty. Today the root is returned with two geograph children, the newer containing an empty longres. It still is afterwards, but a warning says "horizsys already has a geograph child; another one is appended.", and at the Information level a message names longres as empty. A root without a geograph child produces no warning, whatever the inputs hold.

The three skip branches share one small helper, so the wording and event number are the same for latres, longres and geogunit. It accepts a null list and reports it as zero, because the conditions in LoadData allow for null and the other branch now receives that case too. Both summaries need a sentence about the tracing. One thing still has to be checked: trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but is a project setting.

A test should attach a listener to the source and pin down the counts: zero, one and two matches for each tag, with a message only for zero and two, and the input text unchanged in those cases. It should cover a listed unit, the same unit in other capitals, an unlisted one and an empty one, expecting a message only for the unlisted. For GetValue it should compare the XML from one call and from two calls on the same root, and expect the warning only on the second.

@@ -6,6 +6,7 @@
  * with the tag name of the element that input edits, so a host can show help for that field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,6 +29,19 @@
         /// </summary>
         public EventHandler<DescriptorEventArgs> DescriptorEvent;
 
+        // Event numbers of the trace messages, one for each kind, so a listener can filter on them.
+        private const int FieldNotLoadedEventId = 1;
+        private const int UnitNotListedEventId = 2;
+        private const int EmptyFieldEventId = 3;
+        private const int DuplicateGeographEventId = 4;
+
+        /// <summary>
+        /// Diagnostics for loading and saving. Warnings are on by default. A host can raise the
+        /// source to Information in its configuration to see unlisted units and empty values too.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("FGDCHorizontalGeographic", SourceLevels.Warning);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,7 +184,8 @@
         /// GetElementsByTagName searches all descendants, not just direct children. A field is
         /// filled only when exactly one matching element exists; with none, or with duplicates, the
         /// input keeps its current text. The unit text is assigned straight to the combo box Text
-        /// and is not matched to an item index.
+        /// and is not matched to an item index. A field that is not filled is traced as a warning,
+        /// and a unit text that is missing from the list is traced as information.
         /// </summary>
         public void LoadData(XmlElement geographElement)
         {
@@ -179,18 +194,50 @@
             {
                 this.textBoxLatitudeResolution.Text = latresElements[0].InnerText;
             }
+            else
+            {
+                TraceFieldNotLoaded(geographElement, "latres", latresElements);
+            }
 
             XmlNodeList longresElements = geographElement.GetElementsByTagName("longres");
             if (longresElements != null && longresElements.Count == 1)
             {
                 this.textBoxLongitudeResolution.Text = longresElements[0].InnerText;
             }
+            else
+            {
+                TraceFieldNotLoaded(geographElement, "longres", longresElements);
+            }
 
             XmlNodeList geogunitElements = geographElement.GetElementsByTagName("geogunit");
             if (geogunitElements != null && geogunitElements.Count == 1)
             {
-                this.comboBoxGeographicCoordinateUnits.Text = geogunitElements[0].InnerText;
-            }
+                string unit = geogunitElements[0].InnerText;
+                this.comboBoxGeographicCoordinateUnits.Text = unit;
+
+                // GetValue writes an empty unit for an empty input, so that is not a mismatch.
+                if (unit.Length > 0 && this.comboBoxGeographicCoordinateUnits.FindStringExact(unit) < 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, UnitNotListedEventId,
+                        "The geogunit text \"{0}\" is not one of the listed units.", unit);
+                }
+            }
+            else
+            {
+                TraceFieldNotLoaded(geographElement, "geogunit", geogunitElements);
+            }
+        }
+
+        /// <summary>
+        /// Reports a field that LoadData leaves alone. The count tells a missing element from a
+        /// duplicated one, and the parent name shows when the wrong element was passed in.
+        /// </summary>
+        private static void TraceFieldNotLoaded(XmlElement parent, string tagName, XmlNodeList matches)
+        {
+            int count = (matches == null) ? 0 : matches.Count;
+            traceSource.TraceEvent(TraceEventType.Warning, FieldNotLoadedEventId,
+                "Expected one {0} element under {1} but found {2}; the input keeps its current text.",
+                tagName, parent.Name, count);
         }
 
         public string GetDisplayName()
@@ -202,7 +249,8 @@
         /// Builds a new geograph element in the root's owner document with latres, longres and
         /// geogunit children, in that order. All three are written even when an input is empty. The
         /// element is appended to rootElement, and rootElement itself is returned, so calling this
-        /// twice on one root adds two geograph elements.
+        /// twice on one root adds two geograph elements. Adding to a root that already has one is
+        /// traced as a warning, and each empty child is traced as information.
         /// </summary>
         public XmlElement GetValue(XmlElement rootElement)
         {
@@ -222,6 +270,22 @@
             geogunitElement.InnerText = this.comboBoxGeographicCoordinateUnits.Text;
             geographElement.AppendChild(geogunitElement);
 
+            foreach (XmlElement field in geographElement.ChildNodes)
+            {
+                if (field.InnerText.Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, EmptyFieldEventId,
+                        "The input for {0} is empty; the element is written without a value.", field.Name);
+                }
+            }
+
+            // This has to run before the append, or it would find the element built above.
+            if (rootElement["geograph"] != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DuplicateGeographEventId,
+                    "{0} already has a geograph child; another one is appended.", rootElement.Name);
+            }
+
             rootElement.AppendChild(geographElement);
 
             return rootElement;
